On the settings tile of the input/output page, the frequency and time fields of a pulse output are each set up with their own copy of the same steps. State that setup once, so the two cannot drift apart, and keep limits, stepping and binding as they are.

The frequency and length editors are built by the same sequence written out twice: create a `SpinEdit`, set `MinValue` and `MaxValue` from a pair of `PulseOutput` constants, then bind `Value` to a property of `pulse`. Only the property name and the two limits differ, plus an `Increment` of 10 that the length alone has. With the frequency unit label sitting between the two copies, it takes a careful read to see that nothing else differs, and a later change to how such a field is limited or bound could easily reach one and miss the other.

I want one small static helper, `createSpinEdit`, that takes the pulse settings, the property name and the limits, and returns the editor ready to use. The limits are `decimal` parameters because that is what the spin editor's properties take, so the constants convert exactly as they do in the present assignments. I leave the increment out of the helper: only the length needs it, and a parameter for it would force me to state a step for the frequency, which today simply keeps the control's default. The unit label stays where it is too, since it is a one-way text binding and shares nothing with the spin editors.

The order that matters is limits first, binding second, so that a bound value meets a range that is already in place. The helper keeps that order. The length's increment is now set after its binding instead of before, which is harmless because it governs only spin clicks and not the value that the binding delivers.

For example, a length of 100 moves to 110 on one click up under the present lines, provided the upper limit allows it, and does the same under the new ones. A frequency equal to `PulseOutput.FREQUENCY_MAX` cannot be spun any higher in either case. A test should pin down both ranges, the length's step of 10, and that changing each editor reaches its own property, since swapped names or limits are the likeliest slip here.

@@ -139,19 +139,13 @@
             // can be chosen.
             energy.Init(ObisDictionary.Instance.Where(x => x.IsPulseOutput || x.ObisCode == ObisConst.OBIS_CODE_NONE).Select(x => new System.Collections.Generic.KeyValuePair<object, string>(x.ObisCode, x.Description)));
             DataBinder.SetBinding(energy, nameof(energy.EditValue), pulse, nameof(PulseOutput.ObisCode));
-            var frequency = new SpinEdit();
-            frequency.Properties.MinValue = PulseOutput.FREQUENCY_MIN;
-            frequency.Properties.MaxValue = PulseOutput.FREQUENCY_MAX;
-            DataBinder.SetBinding(frequency, nameof(frequency.Value), pulse, nameof(PulseOutput.Frequency));
+            var frequency = createSpinEdit(pulse, nameof(PulseOutput.Frequency), PulseOutput.FREQUENCY_MIN, PulseOutput.FREQUENCY_MAX);
             var frequencyUnit = new LabelControl();
             DataBinder.SetBinding(frequencyUnit, nameof(frequencyUnit.Text), pulse, nameof(PulseOutput.FrequencyUnit), BindingType.OneWay);
-            var length = new SpinEdit();
             // The pulse length is in milliseconds, between the two PulseOutput limits, stepping by
             // 10 per spin click.
-            length.Properties.MinValue = PulseOutput.LENGHT_MIN;
-            length.Properties.MaxValue = PulseOutput.LENGHT_MAX;
+            var length = createSpinEdit(pulse, nameof(PulseOutput.Length), PulseOutput.LENGHT_MIN, PulseOutput.LENGHT_MAX);
             length.Properties.Increment = 10;
-            DataBinder.SetBinding(length, nameof(length.Value), pulse, nameof(PulseOutput.Length));
             // Kept as row lists so updateVisibilities can show or hide each label, editor and unit
             // of a row together.
             var pulseRows = new[]
@@ -217,6 +211,16 @@
             return group;
         }
 
+        private static SpinEdit createSpinEdit(PulseOutput pulse, string propertyName, decimal min, decimal max)
+        {
+            var editor = new SpinEdit();
+            // The limits are set before the binding, so the bound value meets the final range.
+            editor.Properties.MinValue = min;
+            editor.Properties.MaxValue = max;
+            DataBinder.SetBinding(editor, nameof(editor.Value), pulse, propertyName);
+            return editor;
+        }
+
         private static GroupControl createGroup(string caption)
         {
             var group = new GroupControl { Text = caption, Dock = DockStyle.Fill };
